The boss tester's test is meant to show it stepping through its states, but it fills the list with a single state whose label and animator trigger are the same word. A tester that never reached a second state, or confused the label with the trigger, would still pass. The test should cover several states in order, with distinguishable labels and triggers, and a reset only after the last.

The list given to `AegisBossTester` holds one state, with "Slam" as both `stateName` and `animTrigger`. Once the Idle clip has ended, the test triggers once, expects the text "CurrentState:\nSlam" and the "Slam" trigger, then triggers again and expects "CurrentState:\nReset" and "DebugReset". That covers the first state and the end of the list, but nothing between them. Moving from one state to the next, which is the tool's whole purpose, is never exercised.

Two kinds of mistake slip through. Suppose the tester fires the first state and then always resets: with one state the last call gives "CurrentState:\nReset", exactly as expected. Or suppose it builds the text from `animTrigger`: the result is still "CurrentState:\nSlam". With a second state labelled "Shield Bash" and triggered by "Bash", the first mistake shows "CurrentState:\nReset" where "CurrentState:\nShield Bash" is due, and the second shows "CurrentState:\nBash". Both then fail at the second step.

I keep "Slam" as the first state, so its existing checks stand as they are, and add two more states behind it. Two in total would prove one move forward, but a third also separates stepping through the list from jumping straight to its last entry: after the second trigger "Bash" must be set while "Quake" is not. I considered a separate test for the longer list, but it would repeat all of the animator and text setup only to run the same sequence with more entries. Extending this one keeps every present check, and the reset is still checked as the step that runs past the end.

After each step I check what has not happened as well as what has. Following "Slam", neither later trigger nor "DebugReset" may be set; following "Shield Bash", "Quake" and "DebugReset" must still be false; following "Ground Quake", only the reset is outstanding. I do not assert that earlier triggers have been cleared. No frame runs between these calls, so the animator has probably had no chance to consume them, and whether the tester clears them itself is not something this test should decide.

Timing needs some care, because the tester ignores a trigger while a clip is playing. The present test already makes its third call directly after the second, with no frames in between, and expects it to be accepted. The extra calls follow the same pattern, so the ended Idle clip should let them through too. I say so in a comment, since adding frames there could start another clip and make the next call an ignored one. The comment that explains the reset by the list having one state also has to change, as the reset now follows the third state. That the text comes from `stateName` is my inference from the field's name, and is worth confirming against the tester when the test is run.

@@ -54,7 +54,11 @@
         tester.animator = go.AddComponent<Animator>();
         tester.statusText = go.AddComponent<TextMesh>();
         tester.states = new List<AegisBossTester.AegisState> {
-            new AegisBossTester.AegisState { stateName = "Slam", animTrigger = "Slam" } };
+            new AegisBossTester.AegisState { stateName = "Slam", animTrigger = "Slam" },
+            // The label and the trigger differ in the later states, so mixing up the two fields
+            // shows.
+            new AegisBossTester.AegisState { stateName = "Shield Bash", animTrigger = "Bash" },
+            new AegisBossTester.AegisState { stateName = "Ground Quake", animTrigger = "Quake" } };
         go.SetActive(true);
         tester.animator.Play("Idle");                        // a one-second clip
         // Two frames start the Idle clip, so the first trigger comes while the clip is still
@@ -67,7 +71,21 @@
         tester.DoTrigger();
         Assert.Equal("CurrentState:\nSlam", tester.statusText.text);
         Assert.True(tester.animator.GetBool("Slam"));
-        // With one state in the list, the next trigger runs past its end, shows Reset and sets
+        // One trigger fires one state: the later states and the reset are still to come.
+        Assert.False(tester.animator.GetBool("Bash"));
+        Assert.False(tester.animator.GetBool("Quake"));
+        Assert.False(tester.animator.GetBool("DebugReset"));
+        // No frame runs between the next triggers, so no new clip starts and none is ignored.
+        tester.DoTrigger();
+        Assert.Equal("CurrentState:\nShield Bash", tester.statusText.text);
+        Assert.True(tester.animator.GetBool("Bash"));
+        Assert.False(tester.animator.GetBool("Quake"));
+        Assert.False(tester.animator.GetBool("DebugReset"));
+        tester.DoTrigger();
+        Assert.Equal("CurrentState:\nGround Quake", tester.statusText.text);
+        Assert.True(tester.animator.GetBool("Quake"));
+        Assert.False(tester.animator.GetBool("DebugReset"));
+        // After the last state, the next trigger runs past the list's end, shows Reset and sets
         // DebugReset.
         tester.DoTrigger();
         Assert.Equal("CurrentState:\nReset", tester.statusText.text);
